While one drawer is open, a request for the other is refused and forgotten, so the user must close the first and ask again. Such a request should wait and open once the current drawer closes, provided its tab is still on offer then. The latest request wins, and a waiting request counts as handled. Asking for the drawer already open stays refused. Hiding that tab, clearing the tabs or switching to another provider drops the wait. A drawer answered while it is still being shown must also count as closed; today it blocks every later request.

HandleDrawerEvent has one gate today: if drawerCurrentlyOpened equals kNoOpenDrawer it calls ShowDrawer, and otherwise it returns false. Nothing about the refused request is kept. With the left drawer open, a wish for the right one simply vanishes, and the caller gets the same false it would get for a drawer with no options. The class already knows when a drawer closes, through HandleDrawerResponse, so it is the natural place to hold the request and honour it.

The second weakness sits under the first. ShowDrawer calls ShowAlert and only afterwards sets drawerCurrentlyOpened to the requested index. If the alert answers before ShowAlert returns, the reset runs first and the late assignment marks the drawer as open again. No further response is due, so the gate stays shut. A feature that depends on noticing the close cannot stand on that, so both belong to the same piece of work.

Take the ordinary case with values. TAB_LEFT is 0 and TAB_RIGHT is 1. The left drawer is open, so drawerCurrentlyOpened is 0, and a request for 1 arrives. Under the present lines 0 is not -1, the method returns false, and on close the state goes to -1 with nothing more to do. Under the new lines 1 differs from 0, and if the provider offers that tab, pendingDrawer becomes 1 and the method returns true. On close the state goes to -1, the pending value is taken and reset, and ShowDrawer(1) runs, leaving drawerCurrentlyOpened at 1.

Now the synchronous case, with a request for 0 and an alert that answers inside ShowAlert. At present the handler writes -1 and the following line writes 0, so a later request for 1 or even for 0 is refused. With the state recorded before ShowAlert, the handler writes -1 last and the next request goes straight to ShowDrawer. The method still returns true for that call, since the drawer was in fact shown.

Recording the state early has a cost: if ShowAlert throws, the gizmo would believe a drawer is open that never appeared. The present order does not have that problem, so I must not introduce it. I catch, undo the open state, forget anything that began waiting meanwhile, and rethrow, so the caller still sees the same exception. The undo runs only if drawerArgs is still the object this call installed, because a nested response may already have moved on to another drawer.

One waiting slot is enough. A queue would replay every press, and a user going back and forth would then face a string of drawers nobody wants any more. The latest request says best what the user wants, so a new one overwrites the old. A request for the drawer that is already open remains refused with false, as reopening the same drawer right after closing it would look like a fault. It also leaves any other waiting request alone.

Returning true for a waiting request is a visible change to derived classes. They probably use the result to decide whether an input event is consumed, and a request that will be acted on should count as consumed. That makes it important not to accept requests that can never succeed. So I ask the provider through ShouldShowDrawerTab before accepting, the same question the static visibility check already puts to it. With no provider, or a tab it does not offer, the answer stays false.

I put the same question again when the open drawer closes. An option chosen in the first drawer may well change what the second can offer, and opening a drawer whose tab has gone would be worse than dropping the request. The alert arguments are fetched only at that moment too, because the follow-up goes through ShowDrawer like any direct request. The options are therefore current, and the existing rule that an empty drawer is not shown applies unchanged.

Other events should end the wait earlier. Hiding a tab withdraws its drawer, so HideTab forgets a request for that index, whether or not a gizmo exists for it. ClearTabs forgets whatever waits, before its loop, because the loop only reaches supported tabs and HideTab can be overridden. Setting a different provider also drops the request, since it was made against the old provider's drawers. Setting the same provider again must not, and a screen in the program does assign itself as the provider, so I compare references first.

The response handler needs more care than before. ShowDrawer adds HandleDrawerResponse to the arguments each time and nothing takes it off. Today that is harmless even if a provider hands out the same arguments object repeatedly, because running the reset twice changes nothing. Once closing can open a follow-up, a second run of the handler would wrongly mark that follow-up as closed. So HideDrawer unhooks the handler from the arguments it was hooked to, which leaves one registration per opened drawer.

I considered comparing the args passed to HandleDrawerResponse with drawerArgs instead. That would rest on the alert passing back the very same object, which is likely but not something this class establishes. Unhooking needs no such assumption. HideDrawer also loses its parameter, which it never used; it is private, so no derived class can depend on it.

The follow-up opens from inside the first drawer's response handler. That means ShowAlert runs while the alert manager may still be finishing the first alert. It is probably fine, as raising one alert from another's response is a common pattern, but it has to be checked on the device. Handlers the provider attached before handing over the arguments run before ours, so the chosen option has normally been acted on by the time the provider is asked again. I do not look at the ZAlertResult, because the provider's answer is the better guide to whether the drawer still makes sense.

Taking the pending value out and resetting it before calling ShowDrawer matters as well. If the follow-up answers immediately, its own close then finds nothing waiting and the sequence ends, where a value left in place would open the same drawer again. It also means that a follow-up with no options is dropped for good and does not linger until some unrelated drawer closes later.

Tests need a small derived gizmo that exposes HandleDrawerEvent, a fake provider, and a way to raise the response. They should pin down that a request for 1 while 0 is open returns true and opens 1 on close, that a request for 0 in that state returns false, and that the later of two waiting requests wins. They should also cover a provider that stops offering the tab before the close, HideTab, ClearTabs and a provider change while something waits, and reassigning the same provider, which must keep the wait. Two more belong there: an alert that answers inside ShowAlert, after which another drawer must open, and a provider that reuses one arguments object, where the follow-up must still count as open.

@@ -10,12 +10,15 @@
     /// An abstract tab class for drawers. The idea is that you derive from this class and
     /// add support for the tabs that you need by returning a gizmo for each supported tab.
     /// Drawers are obtained from the drawer provider and shown as alerts.
+    /// Only one drawer is open at a time. A request for another drawer waits until the open
+    /// one closes; only the latest such request is kept.
     /// </summary>
     public abstract class DrawerTabsGizmo : Gizmo
     {
         #region Data
 
         private const int kNoOpenDrawer = -1;
+        private const int kNoPendingDrawer = -1;
         public const int TAB_LEFT = 0;
         public const int TAB_RIGHT = 1;
 
@@ -23,6 +26,9 @@
         private IDrawerProvider provider;
 
         private int drawerCurrentlyOpened = kNoOpenDrawer;
+
+        // The drawer to open once the current one closes.
+        private int pendingDrawer = kNoPendingDrawer;
 
         #endregion Data
 
@@ -39,6 +45,12 @@
         {
             set
             {
+                // A waiting request was meant for the drawers of the old provider. Setting the
+                // same provider again keeps it.
+                if (!object.ReferenceEquals(this.provider, value))
+                {
+                    DropPendingDrawer();
+                }
                 this.provider = value;
             }
         }
@@ -65,11 +77,17 @@
         }
 
         /// <summary sync="yes">
-        /// Hides the gizmo for the tab, if there is one.
+        /// Hides the gizmo for the tab, if there is one. A request for the drawer of this tab
+        /// that is still waiting is forgotten.
         /// </summary>
         /// <param name="which"></param>
         public virtual void HideTab(int which)
         {
+            if (pendingDrawer == which)
+            {
+                DropPendingDrawer();
+            }
+
             Gizmo tab = GetGizmoForTab(which);
             if (tab != null)      // No tab gizmo?
             {
@@ -77,8 +95,14 @@
             }
         }
 
+        /// <summary>
+        /// Hides all supported tabs and forgets any drawer request that is still waiting.
+        /// </summary>
         public void ClearTabs()
         {
+            // Not left to HideTab: it can be overridden and is called for supported tabs only.
+            DropPendingDrawer();
+
             // Tabs are numbered from 0 and scanning stops at the first index that IsValidTab
             // rejects, so the valid indexes must be consecutive.
             for (int i = 0; IsValidTab(i); i++)
@@ -112,15 +136,29 @@
             return null;
         }
 
+        /// <summary>
+        /// Opens the drawer, or lets the request wait if another drawer is open.
+        /// </summary>
+        /// <param name="which">The tab whose drawer is requested.</param>
+        /// <returns>True if the drawer was shown or the request is waiting; false if the
+        /// request was refused.</returns>
         protected bool HandleDrawerEvent(int which)
         {
-            // Only one drawer can be open at a time; a request made while another is open is
-            // ignored and returns false.
             if (drawerCurrentlyOpened == kNoOpenDrawer)
             {
                 return ShowDrawer(which);
             }
-            return false;
+
+            // The open drawer is not opened a second time, and a drawer that the provider does
+            // not offer is not worth waiting for.
+            if (which == drawerCurrentlyOpened || !IsDrawerOffered(which))
+            {
+                return false;
+            }
+
+            // The latest request replaces an earlier one.
+            pendingDrawer = which;
+            return true;
         }
         #endregion Protected Operations
 
@@ -131,23 +169,36 @@
             {
                 return false;
             }
-            this.drawerArgs = provider.GetDrawerAlertArgs(which);
-            // A drawer with no first-level options is not shown. drawerArgs.FirstDrawerOption must
+            DrawerAlertArgs args = provider.GetDrawerAlertArgs(which);
+            // A drawer with no first-level options is not shown. args.FirstDrawerOption must
             // not be null, or this line throws.
-            if (drawerArgs == null || drawerArgs.FirstDrawerOption.DrawerOptions == null ||
-                drawerArgs.FirstDrawerOption.DrawerOptions.Count == 0)
+            if (args == null || args.FirstDrawerOption.DrawerOptions == null ||
+                args.FirstDrawerOption.DrawerOptions.Count == 0)
             {
                 return false;
             }
-            SetDrawerLabel(drawerArgs);
-
-            // The response handler must be hooked before the alert is shown so that closing the
-            // drawer always resets the open-drawer state.
-            drawerArgs.OnResponse += HandleDrawerResponse;
-            ZAlertManager.Instance.ShowAlert(drawerArgs);
-            // Set only after ShowAlert returns; if the alert answers synchronously, the reset in
-            // HideDrawer runs first and this line marks the drawer as open again.
+            SetDrawerLabel(args);
+
+            // The response handler must be hooked and the drawer marked as open before the alert
+            // is shown, so that an alert that answers synchronously still resets the state.
+            args.OnResponse += HandleDrawerResponse;
+            drawerArgs = args;
             drawerCurrentlyOpened = which;
+            try
+            {
+                ZAlertManager.Instance.ShowAlert(args);
+            }
+            catch
+            {
+                // The drawer did not come up, so no response will reset the state. Leave it
+                // alone if a response has already moved on to another drawer.
+                if (drawerArgs == args)
+                {
+                    HideDrawer();
+                    DropPendingDrawer();
+                }
+                throw;
+            }
             return true;
         }
 
@@ -155,20 +206,54 @@
         {
         }
 
-        private void HideDrawer(int which)
+        private void HideDrawer()
         {
             drawerCurrentlyOpened = kNoOpenDrawer;
-            drawerArgs = null;
+            if (drawerArgs != null)
+            {
+                // The provider may hand out the same args again. A handler left behind would
+                // then run twice and mark the drawer that follows as closed.
+                drawerArgs.OnResponse -= HandleDrawerResponse;
+                drawerArgs = null;
+            }
         }
 
         private void HandleDrawerResponse(ZAlertArgs args, ZAlertResult result)
         {
-            HideDrawer(drawerCurrentlyOpened);
+            HideDrawer();
+            ShowPendingDrawer();
+        }
+
+        private void ShowPendingDrawer()
+        {
+            // Taken out before showing, so that a drawer that answers at once is not reopened.
+            int which = pendingDrawer;
+            DropPendingDrawer();
+
+            // The choice made in the closed drawer may have changed what the provider offers.
+            if (which != kNoPendingDrawer && IsDrawerOffered(which))
+            {
+                ShowDrawer(which);
+            }
+        }
+
+        private void DropPendingDrawer()
+        {
+            pendingDrawer = kNoPendingDrawer;
+        }
+
+        private bool IsDrawerOffered(int which)
+        {
+            return provider != null && provider.ShouldShowDrawerTab(which);
         }
 
         #endregion Private Operations
 
         #region Static Public Operations
+        /// <summary>
+        /// Shows or hides each supported tab as the provider asks. Hiding a tab also forgets a
+        /// waiting request for its drawer.
+        /// </summary>
         public static void CheckVisibilityOfOptionDrawerTabs(object obj, DrawerTabsGizmo tabs)
         {
             IDrawerProvider provider = obj as IDrawerProvider;
